The details page cannot be filled a second time without showing stale content. On the infrastructure tab, a section that an earlier fill made visible stays visible even when the new data no longer contains its code. If the infrastructure part becomes empty, the "nothing entered" labels never come back. The photos tab appends a second copy of every image on each fill. The page should be refillable, for example after returning from an edit, so that it always shows exactly the current observation and never leftovers from the previous one.

The infrastructure part of SetObjectToForm is one-directional. Each section writes the "no" term from ds_yes_no.options[1]. If AffectedRoad contains the section's code, it sets the fld and line elements to visible and replaces the text with the "yes" term and the quantity. Nothing ever sets those elements back to hidden. The three "nothing entered" labels (RoadEmptyCheck, StructureEmptyCheck, OtherEmptyCheck) are only ever switched off. The doc comment says this directly: the method only makes fields visible and never hides them.

That is fine for a single call on a freshly built page. The page is filled from the constructor, and also from a second place that loads a web observation and calls SetObjectToForm and ShowImagesFromWeb again. Once filling can happen more than once, the one-way logic leaves mixed states. Take a first fill where AffectedRoad contains "91" and "95", then a second fill where it contains only "95". Today the asphalt row stays visible. Its yes/no text is reset to the "no" term, but eINFpavementasphalt still holds the old layer count. The row contradicts itself.

If the second fill has a null Infrastructure, nothing in the infrastructure block runs. Every section from the first fill stays on screen and all three empty labels stay hidden. The photos tab has the same shape of problem. ShowImages and ShowImagesFromWeb only call ListaSlika.Children.Add, so a second call with the same two pictures leaves four images.

One fix would be to add an else branch to each of the seventeen sections and to each of the three group checks. That would double the size of already repetitive code and spread the reset rule across twenty places. The three OR conditions for the group labels would also need matching negated forms. I prefer a single method that puts the infrastructure tab back into its empty state: every fld and line element hidden, the three empty labels visible. SetObjectToForm calls it first, and the existing code then only has to turn things on, exactly as it does today. I place the call before the `item.Infrastructure != null` check, so a null Infrastructure also clears the tab.

The reset sets the twelve section/line pairs for codes 91–102 with chained assignments, the same style the file already uses for the two edit buttons. It also hides the five yes/no-only sections for 103–107, which have no separator line, and fldINFotherni. The other row is shown whenever OtherInfrastructure is non-null, so it has to be hidden again when a later fill has it null.

For the first fill the reset should change nothing visible. The sections are probably hidden and the empty labels probably visible by default in the markup, since the code only ever turns sections on and labels off. I still have to confirm those defaults against the page layout. I deliberately leave the quantity texts alone. A hidden row may keep an old number, but it is overwritten as soon as its code reappears, and it is never visible while stale.

For the photos I avoid ListaSlika.Children.Clear(), because I cannot be sure the container holds only images this code created. Instead the page keeps its own list of the images it added. A small helper removes exactly those from ListaSlika and empties the list. Both ShowImages and ShowImagesFromWeb call the helper at the start and record each image right after adding it. Anything else placed in the container by the layout is untouched. The image sources, the fixed height of 150 and the margin of 5 stay as they are.

With the new lines, the "91"+"95" then "95" sequence ends with only the embankment row and lineEmbankment visible, and RoadEmptyCheck still hidden because "95" matches the group check. The "91"+"95" then null-Infrastructure sequence ends with every infrastructure row hidden and all three empty labels showing, the same as a page that never had infrastructure data. Calling ShowImages twice for an observation with two stored pictures leaves two images, not four.

The traffic tab already handles both directions for its only optional row, trLengthCheck, with an explicit if/else. Its labels are always overwritten when Traffic is present, so I leave it out of this work. The stale-traffic case with a later null Traffic is a separate question. I also keep the duplicated "95" test and the 103–107 rule for OtherEmptyCheck exactly as they are. The text, the order of glossary lookups and the possible null-reference throws on missing glossary ids do not change. I update the doc comments on SetObjectToForm and ShowImages because the "never hides them" sentence becomes false.

A test should fill a page twice and pin down three cases. After an AffectedRoad of "91,95" followed by "95", the asphalt field and its line are hidden and the embankment field is visible. After a fill with infrastructure followed by one with a null Infrastructure, RoadEmptyCheck, StructureEmptyCheck and OtherEmptyCheck are visible again. After two consecutive image loads, the image count in ListaSlika equals the number of multimedia entries, not twice that.

@@ -6,10 +6,14 @@
 
 public partial class DetailedObservationTabbedPage : ContentPage
 {
+	// Images this page added to ListaSlika, so a later load can remove exactly these.
+	private readonly List<Image> _shownImages = new List<Image>();
+
 	/// <summary>
 	/// Fills every tab from one observation. Each infrastructure section first writes the "no"
 	/// term, then switches to "yes" and shows its quantity only when AffectedRoad contains its
-	/// code. This method only ever makes fields visible and never hides them.
+	/// code. The infrastructure tab is reset first, so the page can be filled again and a section
+	/// from an earlier fill is hidden when the new observation no longer contains its code.
 	/// </summary>
 	private void SetObjectToForm(ItemObservation item)
 	{
@@ -70,6 +74,9 @@
             }
         }
 
+        // Starts from a clean infrastructure tab so a refill drops sections from an earlier fill.
+        ResetInfrastructureVisibility();
+
         if (item.Infrastructure != null) {
             btnEditInfrastructure.CommandParameter = item.Infrastructure.Observation_uuid;
             // The surface course id must exist in ds_surface_course for the same reason.
@@ -289,10 +296,48 @@
         }
     }
     /// <summary>
+    /// Puts the infrastructure tab back to its empty state: every section and separator line is
+    /// hidden and the three "nothing entered" labels are shown again.
+    /// </summary>
+    private void ResetInfrastructureVisibility() {
+        fldINFpavementasphalt.IsVisible = linePavementasphalt.IsVisible = false;
+        fldINFpavementconcrete.IsVisible = linePavementconcrete.IsVisible = false;
+        fldINFpavementstone.IsVisible = linePavementstone.IsVisible = false;
+        fldINFallLayers.IsVisible = lineAlllayers.IsVisible = false;
+        fldINFembankment.IsVisible = lineEmbankment.IsVisible = false;
+        fldINFdrainage.IsVisible = lineDrain.IsVisible = false;
+        fldINFbridgesurface.IsVisible = lineBridgesurface.IsVisible = false;
+        fldINFbridgestructure.IsVisible = lineBridgestructure.IsVisible = false;
+        fldINFnewbridge.IsVisible = lineNewbridge.IsVisible = false;
+        fldINFwallrepair.IsVisible = lineWallrepair.IsVisible = false;
+        fldINFnewwall.IsVisible = lineNewwall.IsVisible = false;
+        fldINFdrainagerepair.IsVisible = lineDrainagerepair.IsVisible = false;
+        fldINFthirdparty.IsVisible = false;
+        fldINFsoilremoval.IsVisible = false;
+        fldINFrockscaling.IsVisible = false;
+        fldINFhouseholds.IsVisible = false;
+        fldINFcasualties.IsVisible = false;
+        fldINFotherni.IsVisible = false;
+
+        RoadEmptyCheck.IsVisible = StructureEmptyCheck.IsVisible = OtherEmptyCheck.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Removes the images an earlier load added, leaving anything else in ListaSlika untouched.
+    /// </summary>
+    private void ClearShownImages() {
+        foreach (Image shown in _shownImages) {
+            ListaSlika.Children.Remove(shown);
+        }
+        _shownImages.Clear();
+    }
+
+    /// <summary>
     /// Local images are read from DbService by GuidID, and each stored Path is used directly as the
-    /// image source.
+    /// image source. Images from an earlier load are removed first.
     /// </summary>
     private void ShowImages() {
+        ClearShownImages();
         List<Model.Multimedija> list1 = DbService.GetMultimedija(GuidID);
 
         foreach (var item in list1) {
@@ -302,10 +347,12 @@
                 Margin = 5
             };
             ListaSlika.Children.Add(iImage);
+            _shownImages.Add(iImage);
         }
     }
     private void ShowImagesFromWeb(ItemObservation _obs)
     {
+        ClearShownImages();
         // Each image URL is built from the observation uuid and the file name under a fixed base
         // address.
         foreach (MultimedijaWeb item in _obs.multimediaList)
@@ -317,6 +364,7 @@
                 Margin = 5
             };
             ListaSlika.Children.Add(iImage);
+            _shownImages.Add(iImage);
         }
     }
 
